The floating mic button can't be put away. It sits on top of every window, and the right-click menu only offers to bring it back. There is also nothing that stops the next settings change from showing it again.

I'd like a "マイクボタンを隠す" item in the menu. It should take the button off screen for the rest of the session while the tray icon stays and standby keeps working. Clicking the tray icon or choosing "マイクボタンを表示" should restore it. While the button is hidden, the tray tooltip should say what state the app is in, because the button's own tooltip can no longer be seen.

Today the shell treats the button as something that is always on screen. `ShowWindows` calls `ApplySettings`, and `ApplySettings` runs again on every `SettingsChanged`. Each time it does `if (!button.IsVisible) button.Show();`. Even if the button somehow became invisible, the next settings change would show it again. The menu offers "マイクボタンを表示", which calls `BringBackButton`, but nothing takes the button away. A user who wants the topmost button out of the way has no choice except quitting the app.

The fix needs a single piece of state: whether the user has asked for the button to be hidden. I keep it as a plain `bool buttonHidden` field on the shell and do not store it in settings. The settings object is owned elsewhere, and its shape is saved data I should not extend from this class. A session-only flag is also the least surprising behaviour: after a restart the button is back, so nobody gets stuck with no visible entry point except a tray icon they may have collapsed into the overflow area.

`ApplySettings` is the place that would undo the hide, so its guard becomes `!buttonHidden && !button.IsVisible`. Its comment says showing is guarded because it runs on every settings change. That stays true, and I extend it to say that a hidden button stays hidden. At startup the flag is false, so `ShowWindows` behaves exactly as before.

Hiding itself lives in a new `HideButton` method. It sets the flag, calls `button.Hide()`, refreshes the tooltips and logs an info line in the same style as the existing `Log.Info` call in `BringBackButton`. I deliberately do not touch the controller. Standby, recording and transcription keep running, and a hidden button must not silently turn listening off. The tray icon already mirrors the state through `tray.SetState(state, typingBlocked, hearingOthers, …)`, so the user can still see what is happening.

Bringing the button back already has a home. The tray's `LeftClicked` is wired to `BringBackButton`, and the menu item "マイクボタンを表示" calls it too. That method shows the window if it is invisible and places it at the saved `ButtonLeft`/`ButtonTop`. I only need it to clear `buttonHidden` first and to call `UpdateTooltips` after showing, so the tray tooltip drops back to its short form. Its log text says the button was brought back from the tray. That was already slightly loose, since the menu calls it too. I leave it alone because it is not made any falser by this change.

The menu gets a "マイクボタンを隠す" item right after "マイクボタンを表示". It is enabled only while `button.IsVisible`, the same way "待機を始める" is enabled only when idle. An alternative the code suggests is to swap the two items depending on visibility. I keep both because "マイクボタンを表示" also serves as "reset the button to its saved position" when the button is visible but has been dragged somewhere awkward. Removing it while the button is visible would take that away. There is no dedicated glyph for hiding among the ones `PopupMenu` exposes here, so I reuse `PopupMenu.MicGlyph`. The item is about the mic button, and I don't want to invent a glyph that may not exist.

The tray tooltip is the part that needs the most care. Right now it is a fixed string: "MicPen — クリックでマイクボタンを表示、右クリックでメニュー". With the button visible that is fine, because the button's own tooltip carries the detailed state. Once the button is hidden, the tray is the only thing a user can hover. For that case I build the tip as "MicPen — " plus a status, then "。" and the same instruction. For the status I reuse what the menu header already shows: `trouble?.legend ?? StateLabel(state, controller.IsTalking, hearingOthers)`. I avoid the long `buttonTip` sentences because tray tooltips are short on Windows, and the instruction still has to fit after them. `StateLabel` gives strings like "待機中" or "聞き取り中", which stay short.

One trap in that method: the `buttonTip` initializer already introduces a pattern variable `problem` via `trouble is { } problem`. A pattern variable declared in a local declaration's initializer is in scope for the rest of the block. Writing a second `is { } problem` would not compile, and reading `problem` outside its branch would fail definite assignment. Using `trouble?.legend` sidesteps both problems and matches how `ShowMenu` reads the same tuple.

As an example, take standby listening with no setup trouble and nobody else talking. Before the change the tray tip is "MicPen — クリックでマイクボタンを表示、右クリックでメニュー" whether or not the button can be seen. After the change, with the button visible, it is the same text. With the button hidden it becomes "MicPen — 待機中。クリックでマイクボタンを表示、右クリックでメニュー". If a setup trouble is pending, its legend replaces "待機中", just as it does in the menu header.

A second example is a settings change while the button is hidden, such as saving something in the settings window. Before the change, `ApplySettings` would see `IsVisible == false` and show the button. After the change, `buttonHidden` is true, so the show is skipped and only `UpdateTooltips` runs. The tray tip keeps its state form.

`OnStateChanged` already guards `WindowStyles.BringToTopmost(button)` with `button.IsVisible`, but `OnNotice` calls it unconditionally. I don't know whether that helper's window positioning would reveal a hidden window. It probably doesn't, but there is no reason to touch a hidden window's z-order at all. So I add the same `if (button.IsVisible)` guard there. The comment above it says it does the same as entering a state, which becomes exactly true now. For a visible button nothing changes.

The speech panel still follows `button.Center` while the button is hidden. So previews and notices appear where the button last sat, which is the spot the user chose for it. Moving the panel somewhere else would mean guessing at coordinate units for a point I'd construct myself, so I leave it. Right-clicking the tray still opens the menu through `ShowMenu`, which anchors on `button` as before. That path already had to work whenever the button was not visible, given that `BringBackButton` checks for exactly that case.

A test should pin down several things. Hiding sets the button invisible and disables the hide item on the next menu. A subsequent `SettingsChanged` does not show the button. A tray left-click shows it, clears the flag and restores the short tray tooltip. The tray tooltip while hidden contains the `StateLabel` text for the current state, or the trouble legend when one is set. A notice raised while hidden leaves the button hidden. It is also worth checking that hiding during standby leaves `controller.IsStandbyOn` untouched.

@@ -21,6 +21,9 @@
     SettingsWindow? settingsWindow;
     VoiceEnrollWindow? voiceEnrollWindow;
     WelcomeWindow? welcomeWindow;
+    // Set when the user hides the button from the menu, so settings changes do not show it again
+    // until it is brought back from the tray or the menu. Not saved; the next launch shows it.
+    bool buttonHidden;
     static readonly string ProductLabel =
         "MicPen " + (System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "");
 
@@ -69,8 +72,8 @@
     void ApplySettings()
     {
         // Also runs on every settings change, so showing is guarded and the tooltips are refreshed
-        // each time.
-        if (!button.IsVisible)
+        // each time. A button the user has hidden stays hidden.
+        if (!buttonHidden && !button.IsVisible)
             button.Show();
 
         UpdateTooltips();
@@ -119,7 +122,12 @@
             };
 
         button.SetState(state, typingBlocked, hearingOthers, buttonTip);
-        tray.SetState(state, typingBlocked, hearingOthers, "MicPen — クリックでマイクボタンを表示、右クリックでメニュー");
+        // While the button is hidden its tooltip cannot be seen, so the tray tooltip carries the
+        // state too, in the same short words as the menu header.
+        string trayTip = buttonHidden
+            ? $"MicPen — {trouble?.legend ?? StateLabel(state, controller.IsTalking, hearingOthers)}。クリックでマイクボタンを表示、右クリックでメニュー"
+            : "MicPen — クリックでマイクボタンを表示、右クリックでメニュー";
+        tray.SetState(state, typingBlocked, hearingOthers, trayTip);
     }
 
     void OnNotice(string message, NoticeKind kind)
@@ -129,7 +137,8 @@
 
         // Same as entering a state above; notices also surface from other spots (speaker swaps,
         // timeouts), so cover them here too rather than at every call site.
-        WindowStyles.BringToTopmost(button);
+        if (button.IsVisible)
+            WindowStyles.BringToTopmost(button);
     }
 
     void ShowMenu()
@@ -158,6 +167,7 @@
 
         menu.Items.Add(PopupMenu.Item("設定…", PopupMenu.SettingsGlyph, OpenSettings));
         menu.Items.Add(PopupMenu.Item("マイクボタンを表示", PopupMenu.MicGlyph, BringBackButton));
+        menu.Items.Add(PopupMenu.Item("マイクボタンを隠す", PopupMenu.MicGlyph, HideButton, enabled: button.IsVisible));
         menu.Items.Add(new Separator());
 
         menu.Items.Add(PopupMenu.Toggle("Windows の起動時に開く", AutoStart.IsEnabled, ToggleAutoStart));
@@ -202,6 +212,16 @@
             Log.Error("自動起動の設定を変えられませんでした", error);
             controller.RaiseNotice("自動起動の設定を変えられませんでした。", NoticeKind.Error);
         }
+    }
+
+    void HideButton()
+    {
+        // Only the button goes away; standby keeps running, and the tray icon's click or the
+        // menu brings the button back.
+        buttonHidden = true;
+        button.Hide();
+        UpdateTooltips();
+        Log.Info("マイクボタンを隠しました");
     }
 
     public void OpenSettings()
@@ -269,8 +289,10 @@
 
     void BringBackButton()
     {
+        buttonHidden = false;
         if (!button.IsVisible)
             button.Show();
+        UpdateTooltips();
 
         // Moves the button to the saved position even when it is already visible.
         button.PlaceAt(controller.Settings.ButtonLeft, controller.Settings.ButtonTop);
